Short address assignment for new devices is unreliable. A device can be given 0xFFFF or another reserved broadcast value, which can never identify a single node. When several devices are added in quick succession, assignment can also spin on the same rejected address, and it never returns if no address is free. Two threads adding at once can list a device twice or give two devices one address. Every added device should promptly get a unique address from 0x0001 to 0xFFF7. When none is left, adding should fail with an InvalidOperationException and leave the list unchanged.

The job here is to give each newly added device a short address that works on the network and that nobody else in the list holds. AllocateShortAddress does this by drawing random byte pairs through RandomizeValidShortAddress until one matches no listed device. The uniqueness check itself is sound for a single thread. What feeds it, and what surrounds it, is where things go wrong.

The first problem is which values count as valid. RandomizeValidShortAddress redraws for only two pairs, {0x00, 0x00} and {0xFE, 0xFF}. The second pair makes sense only with the low byte first, as 0xFFFE, the ZigBee value meaning that no short address is assigned. In that same order the top of the space, 0xFFF8 to 0xFFFF, is set aside for broadcasts and reserved use. So the present check blocks one value out of eight, and the other seven can go to an ordinary device.

A concrete case shows it. Say the draw gives {0xFF, 0xFF}. It equals neither the zero pair nor the {0xFE, 0xFF} pair, so it is accepted, and if no listed device holds it, it is returned as the address of a single node. That is 0xFFFF, the broadcast to all devices. It is a rare draw, which makes it worse to track down: traffic meant for one device would reach every node, or the stack would refuse it.

The second problem is the generator. RandomizeValidShortAddress builds a new Random on every call, and on the .NET Framework the parameterless constructor takes its seed from the system clock. Calls that fall within one clock step therefore produce the same bytes. If one device receives {0x34, 0x12} and the next is added within the same step, the second draw is {0x34, 0x12} again. The comparison rejects it, the loop builds another Random with the same seed, and it burns processor time until the clock moves on.

The third problem is the loop's exit condition. It ends only when a draw is free. If the listed devices ever held every value the draw can produce, there would be no way out and the call would hang. A list that large is unlikely in practice, but a clear failure costs little once the search is bounded, and the bound falls out of the fix for the other two points.

I could widen the list of rejected pairs and keep one Random in a field. That would cure the first two faults, yet it leaves a loop whose running time depends on luck and which still has no answer when everything is taken. I prefer to state the assignable range as two constants, pick a random starting point inside it, and walk upwards to the first free value, wrapping at the end. Reserved values are then never generated, so nothing has to reject them, and the number of candidates is fixed.

With the range running from 0x0001 to 0xFFF7 there are 65527 candidates, and Next(nRange) gives an offset from 0 to 65526. In the earlier example, if the start lands on 0x1234 while {0x34, 0x12} is taken, the next candidate is 0x1235, returned as {0x35, 0x12} without any waiting. If the largest offset comes up, the candidate is 0xFFF7, or {0xF7, 0xFF}; if that is taken, the remainder wraps to 0x0001 and the result is {0x01, 0x00}. A pair such as {0xFF, 0xFF} can no longer appear.

Walking on from a taken value makes addresses next to used ones slightly more likely than others. I accept that, because the address has to be unique, not unpredictable, and for an empty list every assignable value is still equally likely. The byte order must not change, so the conversion writes the low byte first, matching the {0xFE, 0xFF} constant. The comparison against existing devices stays on Util.ArrayCompare with each Diver's ShortAddress, so what counts as a match is the same as now.

Keeping one generator per list raises a question the present code does not have, since an instance of Random is not safe to use from several threads at once. The class already creates lockAddDivers in its constructor, and its name says what it is for, but AddDiver does not take it. Two threads adding the same IEEE address can both pass the duplicate check and both append. Two threads adding different devices can both find the same short address free before either is in the list.

So the duplicate check, the allocation and the append have to sit under one lock. AllocateShortAddress is public and can be called by itself, so it takes the lock too; C# locks are re-entrant on one thread, so the nested call from AddDiver does not block. A direct caller still gets only a suggestion, because nothing reserves the address until a device holding it is added. That is already how the method behaves.

ClearAll and RemoveAt belong under the same lock. The allocation scan reads the list by index up to Count, and if an entry disappears between the bound check and the read, the access can throw in the middle of an add. Both methods keep their signatures and their effect, and an invalid index passed to RemoveAt still raises the ArrayList's own exception. I leave the lookups unlocked: that is a wider question than address assignment, and the class comment should say so plainly rather than suggest that the whole class is thread safe.

When all candidates are taken, AllocateShortAddress throws InvalidOperationException. AddDiver's existing catch rethrows whatever it receives, so the caller sees the same exception type. The allocation comes before Add, so a failed call leaves the list as it was. A duplicate IEEE address still returns quietly before any allocation, which means re-adding a known device keeps working even with a full range. Both method comments need to mention the new failure.

For callers the visible differences are few. Dongle holds a Divers in a field, looks devices up with GetIndex and GetDiver and loops up to Length; none of that changes shape, since new devices still go at the end. Any code that relies on receiving a value above 0xFFF7 would be relying on the fault. Whether devices really arrive from more than one thread I infer from the existing lock object; it is probably so, since dongle traffic tends to be read in the background.

A test cannot pin exact addresses, because the start is random, but it can pin the guarantees. Adding a few hundred devices in a tight loop should give distinct addresses, each between 0x0001 and 0xFFF7 when read low byte first. Several threads adding distinct IEEE addresses should end with the right Length and no shared short address, and several threads adding the same one should leave a single entry. Filling the whole range checks the exception, but each candidate is compared with the whole list, so that case is slow and probably belongs outside the everyday suite.

@@ -1,9 +1,11 @@
 /*
  * Keeps the known devices as Diver objects in an ArrayList and supports lookup by IEEE address
  * bytes or string, access by index, adding, removal and selection. AddDiver ignores an address
- * whose string form already exists. Otherwise it gives the new device a random short address that
- * no listed device uses, then appends it. Lookups scan in order and return the first match, or
- * null or -1 when none matches.
+ * whose string form already exists. Otherwise it gives the new device a short address between
+ * 0x0001 and 0xFFF7 that no listed device uses, searched from a random starting point, then
+ * appends it. Adding, clearing and removal share one lock, so concurrent adds cannot give out the
+ * same address twice. Lookups do not take that lock; they scan in order and return the first
+ * match, or null or -1 when none matches.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,18 @@
 		//Attributes
 		private ArrayList aDivers;
 		private object lockAddDivers;
+		//One generator for the whole list: generators created in quick succession can share a
+		//seed and repeat the same address. Use it only while holding lockAddDivers.
+		private Random rndShortAddr;
+		//Range a device may be given. 0x0000 is the coordinator; 0xFFF8 to 0xFFFF are
+		//broadcast or reserved values.
+		private const int FirstShortAddress = 0x0001;
+		private const int LastShortAddress = 0xFFF7;
 		//Construction
 		public Divers() {
 			aDivers = new ArrayList();
 			lockAddDivers = new object();
+			rndShortAddr = new Random();
 		}
 		//Properties
 		public int Length {
@@ -80,24 +90,31 @@
 		}
 		/// <summary>
 		/// A duplicate is found by its string form and ignored without error. A new device is
-		/// appended at the end, so indexes obtained earlier stay valid.
+		/// appended at the end, so indexes obtained earlier stay valid. Throws
+		/// InvalidOperationException, leaving the list as it was, when no short address is free.
 		/// </summary>
 		public void AddDiver(byte[] aIEEEAddr){		
 			try {
 				string sIEEAddr = Diver.ByteArrayToIEEEString(aIEEEAddr);
-				if(this.IsDiverExist(sIEEAddr))
-					return;
-				Diver diver = new Diver();
-				
-				diver.SetArrayShortAddress(AllocateShortAddress());
-				diver.SetArrayIEEEAdress(aIEEEAddr);
-				aDivers.Add(diver);   
+				//The checks and the append must be one step, or two threads could add the same
+				//device twice or give two devices the same short address.
+				lock(lockAddDivers) {
+					if(this.IsDiverExist(sIEEAddr))
+						return;
+					Diver diver = new Diver();
+
+					diver.SetArrayShortAddress(AllocateShortAddress());
+					diver.SetArrayIEEEAdress(aIEEEAddr);
+					aDivers.Add(diver);
+				}
 			}catch(Exception e) {
 				throw e;
 			}			
 		}
 		public void ClearAll(){
-			aDivers.Clear();
+			lock(lockAddDivers) {
+				aDivers.Clear();
+			}
 		}
 		bool IsDiverExist(string sIEEEAddr) {
 			bool bFlag = false;
@@ -119,41 +136,40 @@
 			return bFlag;
 		}
 		/// <summary>
-		/// Draws random addresses until one matches no existing device's ShortAddress; each draw is
-		/// checked against every device.
+		/// Starts at a random address between FirstShortAddress and LastShortAddress and walks
+		/// upwards, wrapping at the end, to the first one that matches no existing device's
+		/// ShortAddress. Throws InvalidOperationException when every address is in use.
 		/// </summary>
 		public byte[] AllocateShortAddress() {
+			lock(lockAddDivers) {
+				int nRange = LastShortAddress - FirstShortAddress + 1;
+				int nStart = rndShortAddr.Next(nRange);
+				for(int i=0;i<nRange;i++) {
+					byte[] aShortAddr = ShortAddressToByteArray(
+						FirstShortAddress + (nStart + i) % nRange);
+					if(!IsShortAddressUsed(aShortAddr))
+						return aShortAddr;
+				}
+			}
+			throw new InvalidOperationException("No free short address is left.");
+		}
+		/// <summary>
+		/// Gives the two address bytes, low byte first.
+		/// </summary>
+		private static byte[] ShortAddressToByteArray(int nShortAddr) {
 			byte[] aShortAddr = new byte[2];
-			bool bComped = false;
-			do{
-				aShortAddr = RandomizeValidShortAddress();			
-				bComped = false;
-				for(int i=0;i<aDivers.Count;i++) {
-					Diver diver = aDivers[i] as Diver;
-					bComped = bComped || Util.ArrayCompare(aShortAddr, 0, 
-						diver.ShortAddress, 0, aShortAddr.Length); 
-				}
-			}while(bComped); 
+			aShortAddr[0] = (byte)(nShortAddr & 0xFF);
+			aShortAddr[1] = (byte)((nShortAddr >> 8) & 0xFF);
 			return aShortAddr;
 		}
-		/// <summary>
-		/// Draws again whenever the bytes come out as {0x00, 0x00} or {0xFE, 0xFF}.
-		/// </summary>
-		private byte[] RandomizeValidShortAddress() {	
-			Random rnd = new Random();
-			byte[] aShortAddr = new byte[2];
-			byte[] aZeroAddr = new byte[] {0x00, 0x00};
-			byte[] aFFAddr = new byte[] {0xFE, 0xFF};
-			bool bComped = false;
-			do{
-				rnd.NextBytes(aShortAddr);
-				bComped = Util.ArrayCompare(aShortAddr, 0, 
-					aZeroAddr, 0, aShortAddr.Length) ||
-					Util.ArrayCompare(aShortAddr, 0, 
-					aFFAddr, 0, aShortAddr.Length);
-			}
-			while(bComped);
-			return aShortAddr;
+		private bool IsShortAddressUsed(byte[] aShortAddr) {
+			for(int i=0;i<aDivers.Count;i++) {
+				Diver diver = aDivers[i] as Diver;
+				if(Util.ArrayCompare(aShortAddr, 0, 
+					diver.ShortAddress, 0, aShortAddr.Length))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// An empty string deselects all devices and returns false. An unknown address returns
@@ -196,7 +212,10 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            aDivers.RemoveAt(index);
+            lock (lockAddDivers)
+            {
+                aDivers.RemoveAt(index);
+            }
         }
 	}
 }
